The profile resource locator is documented as taking a file name, but a name containing '#' or '?' is cut short: the rest ends up in the URI's fragment or query, so the URI points at a different file and nothing says so. Both lookups, for general resources and for images, should treat these characters as part of the name. Plain names, names with a subfolder and names that already carry percent escapes must give the same URIs as today. Text after '#' or '?' will no longer act as a fragment or query, and the documentation should say so.

Both public methods do the same thing: they join the assembly base string, a folder path and the caller's name, and hand the result to the Uri constructor as an absolute URI. The comment in GetResourceUri admits that the name is appended without checking or escaping. That is harmless for letters, digits and dots, but two characters have a structural meaning in a URI string: the first '?' opens the query and the first '#' opens the fragment. The parameter is described as a file name, so a caller has no reason to expect part of it to leave the path.

Take GetImageResourceUri with "Step#2.png". Today the string ends in "component/Profile/Resources/Images/Step#2.png", and the parsed Uri has a path ending in "Images/Step" and a fragment of "#2.png". The constructor is content, so the mistake only shows when something tries to load a file called "Step", or it stays hidden if such a file happens to exist. With the new composition the string ends in "Images/Step%232.png", the whole name sits in the path and the fragment is empty. Likewise "Step?2.png" yields a query of "?2.png" now and a path ending in "Step%3F2.png" afterwards.

The obvious tool is Uri.EscapeDataString, but it goes too far here. It turns a slash into %2F, and the present comment says outright that a name containing a slash reaches a subfolder, so "Icons/Image.png" would stop working. It also escapes the percent sign, so a caller who already passes "Step%232.png" would get "Step%25232.png", which names another file. Splitting on slashes first would save the subfolders but not the escaped names. Replacing only the two characters that end the path fixes the fault and leaves every other name composed exactly as before.

Since the rule has to hold for both methods, I want it in one place. The image method's own comment calls it the same composition as GetResourceUri with a different root, so a private helper taking the folder path and the name fits well, and each public method shrinks to choosing its folder. Their signatures stay as they are. The status converter base passes the image method's result straight into a BitmapImage, and it keeps compiling and keeps getting the same Uri for an ordinary image name.

One detail in the helper matters for compatibility. I join folder and name before replacing, rather than calling Replace on the name itself. String concatenation treats a null name as empty, so today a null gives the URI of the folder, and calling a method on the name would turn that into an exception. Nothing asks for that difference. The order of the two replacements does not matter, because neither "%3F" nor "%23" contains a character the other one looks for. A malformed result still makes the Uri constructor throw, as it does now.

The price is that someone who deliberately appends a fragment, for instance a font family after a font file name, loses it. That use contradicts the documented parameter, and it cannot be told apart from a real '#' in a name, so I accept it and state the rule in both parameter descriptions. The same text should mention subfolders and existing percent escapes, since both are relied on in the composition but appear only in an inline comment or nowhere.

Tests should pin the parsed parts rather than just the string: for "Step#2.png" and "Step?2.png", an empty Fragment and Query and a path ending in the escaped name, through both methods. "Image.png", "Icons/Image.png" and "Step%232.png" should come out with their text unchanged. Such tests need the pack scheme to be known to Uri, which the WPF packaging code probably registers once it is touched. It also remains to be checked, by loading a real image with '#' in its name, that the build stores the resource under the escaped form; I expect it does.

@@ -33,32 +33,57 @@
 		/// Gets the full URI for a resource file contained in the resource folder of the profile resources,
 		/// <see cref="ResourceFolderPath"/>, by its file name.
 		/// </summary>
-		/// <param name="resourceName">The file name of a resource (e.g. "File.txt")</param>
+		/// <param name="resourceName">
+		/// The file name of a resource (e.g. "File.txt"), optionally preceded by subfolders separated
+		/// by slashes. The characters '#' and '?' are taken as part of the name, never as the start of
+		/// a fragment or query. Percent escapes already present in the name are kept.
+		/// </param>
 		/// <returns>
 		/// An absolute URI corresponding to the resource name query and the location of the resource file
 		/// in the profile resource folder.
 		/// </returns>
 		public static Uri GetResourceUri(string resourceName)
 		{
-			// The name is appended without checking or escaping, so a name containing a slash
-			// reaches a subfolder, and a malformed result makes the Uri constructor throw.
-			return new Uri(AssemblyBaseUriString + ResourceFolderPath + resourceName, UriKind.Absolute);
+			return CreateComponentUri(ResourceFolderPath, resourceName);
 		}
 
 		/// <summary>
 		/// Gets the full URI for an image file contained in the image resource folder of the profile resources,
 		/// <see cref="ImageResourceFolderPath"/>, by its file name.
 		/// </summary>
-		/// <param name="imageName">The file name of an image (e.g. "Image.png")</param>
+		/// <param name="imageName">
+		/// The file name of an image (e.g. "Image.png"), optionally preceded by subfolders separated
+		/// by slashes. The characters '#' and '?' are taken as part of the name, never as the start of
+		/// a fragment or query. Percent escapes already present in the name are kept.
+		/// </param>
 		/// <returns>
 		/// An absolute URI corresponding to the image name query and the location of the image file
 		/// in the profile image resource folder.
 		/// </returns>
 		public static Uri GetImageResourceUri(string imageName)
 		{
-			// Same composition as GetResourceUri, but rooted at the images subfolder; for
-			// "Image.png" the path ends in "component/Profile/Resources/Images/Image.png".
-			return new Uri(AssemblyBaseUriString + ImageResourceFolderPath + imageName, UriKind.Absolute);
+			return CreateComponentUri(ImageResourceFolderPath, imageName);
+		}
+
+		/// <summary>
+		/// Builds the absolute URI for a file below one of the resource folders of this assembly.
+		/// </summary>
+		/// <param name="folderPath">The folder path within the assembly, ending in a slash</param>
+		/// <param name="fileName">The file name, optionally preceded by subfolders</param>
+		/// <returns>
+		/// An absolute URI whose path holds the whole file name, without a query or fragment.
+		/// </returns>
+		private static Uri CreateComponentUri(string folderPath, string fileName)
+		{
+			// Only the two characters that would end the path are escaped. Slashes must still
+			// reach subfolders, and escaping percent signs would escape an already escaped
+			// name twice.
+			string resourcePath = (folderPath + fileName)
+				.Replace("?", "%3F")
+				.Replace("#", "%23");
+
+			// A malformed result makes the Uri constructor throw.
+			return new Uri(AssemblyBaseUriString + resourcePath, UriKind.Absolute);
 		}
 	}
 }
